The safety confirmation request only accepts the 16-bit configuration value in decimal. Safety configuration values such as checksums are usually written and shown in hexadecimal, so a caller that passes text like "0x0102" gets null back and no request is built. This pushes every caller to convert to decimal first. The request should also accept a value written with a 0x prefix (in any letter case) and read it as hexadecimal. Decimal input, the payload layout, the null results for invalid input and the response decoding must stay as they are.

Today EncodeInNativeFormat checks that it has exactly one argument and that the session is open. It then turns the argument into text with ToString and hands that text to ushort.TryParse(string, out ushort). That overload uses the integer number style and the current culture, so it accepts only an optional sign, decimal digits and surrounding whitespace. A value written as "0x0102" fails to parse. The encoder then falls through to return null, and nothing is sent to the drive.

This is a real gap for this request. The value being confirmed is a configuration identifier for the safety module, and values like that are normally handled in hexadecimal. The payload itself makes that clear: the least significant byte of confPos goes into data[0] and the most significant into data[1]. So a caller working from "0x0102" has to convert it to 258 on their own before this request will accept it.

I want to keep the decimal path exactly as it is, so I will not replace the parse call with a looser number style. Using NumberStyles.Any or HexNumber on every input would break things. With HexNumber, "10" would become 16 instead of 10, and every current caller would silently send a different value. An explicit prefix avoids that ambiguity. Text that starts with "0x" or "0X" after trimming is read as hexadecimal. Everything else goes through the same ushort.TryParse(text, out confPos) call as today, with the original untrimmed text, so decimal results do not change at all.

The parsing moves into a small private static helper, TryParseConfigurationValue. I could inline it, but the condition in EncodeInNativeFormat is currently one short conjunction, and inlining a prefix test and a Substring would make it hard to read. The helper sits in a separate Helpers region so the Interface Methods region keeps only the overrides. The prefix becomes a private constant next to RequestId. That constant is private, so no other file can depend on it.

For the hexadecimal digits I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture. AllowHexSpecifier accepts only hex digits, with no whitespace and no sign. That means "0x 12" and "0x-1" are rejected instead of being read in some surprising way. The invariant culture keeps the result independent of the machine's regional settings. Both types come from System.Globalization, so the file needs that using directive added next to using System. The prefix comparison uses StringComparison.OrdinalIgnoreCase from System, which the file already imports.

Exceptions have to stay the same, and there is one visible today: with the session open, a null element throws, because arguments[0].ToString() is called on it. The helper still calls argument.ToString() first, so a null argument throws the same NullReferenceException. The call stays on the right-hand side of the && after _dtsProtocol.SessionOpen, so with the session closed a null element still just gives null. I keep that short-circuit order on purpose.

Now some examples. With an open session and the int 258, ToString gives "258". That text has no prefix, so it takes the decimal path and confPos is 0x0102, the same as now. The payload is 02 01 00 00, because data is new byte[4] and bytes 2 and 3 are never written. With the string "0x0102", the present code returns null. The new code strips the prefix, parses "0102" as hexadecimal to 258, and produces the same 02 01 00 00 buffer. With "0xFFFF" the payload is FF FF 00 00. "0x10000" overflows a ushort, so TryParse fails and the encoder returns null, the same outcome as an out-of-range decimal value today.

A few edge cases are worth writing down. "0x" alone leaves an empty digit string, and parsing it fails, so the result is null. "1A" without a prefix still fails, because it is taken as decimal; I do not want bare hex guessed from its letters. "-1" still gives null, because the decimal path is unchanged. " 0x10 " is trimmed before the prefix check and yields 16. The decimal path gets the untrimmed text, which the integer style already tolerates, so it is unaffected.

Nothing outside the encoder changes. DecodeFromNativeFormat keeps returning the same two-element array: element 0 is whether the response code was positive, and element 1 is the specific service result only when the status is error. The request is still registered under the same constructor signature, so DTSProtocol's RegisterRequest call compiles and behaves as before. The service ID 0x24, the subcode 0x4, the session ID and the requester passed to EncodeExecuteServiceInNativeFormat are all untouched. The bytes on the wire are identical for any value that could already be sent.

Some comments become inaccurate and need updating. The file header says the value must parse as a ushort "from its string form". It should now state that a 0x prefix selects hexadecimal. The inline comment above the condition lists which inputs work, so it gains the "0x5" case. The payload comment's example can show that "0x0102" and 258 give the same bytes. I also add an XML summary on EncodeInNativeFormat, since that is the method a caller actually reaches through Execute. The summary describes the accepted forms and the null result.

Tests should pin down several cases with an open session: decimal 258 and "0x0102" both encode to a payload ending in 02 01 00 00; "0X00ff" is accepted, since the case of both prefix and digits should not matter; "0x", "0x10000", "0x-1" and "1A" all return null; and "10" still means ten, not sixteen. With the session closed, "0x0102" must return null, and a null element must still not throw in that state.

I considered adding a second argument to fill bytes 2 and 3 of the payload, but their meaning is not defined here, and writing them would change what the drive receives. I also considered accepting a byte array or a ushort directly without ToString. A ushort already round-trips through ToString correctly, though, so the only real gap is textual hexadecimal. That is what this change addresses.

@@ -2,10 +2,12 @@
  * Builds the safety module confirmation request 0x24/0x04, which carries one 16-bit configuration
  * value, and reports the result in the same two-element form as the validation request. The
  * encoder requires one argument, an open session and a value that parses as a ushort from its
- * string form, and returns null otherwise. The decoder returns whether the response code was
+ * string form, and returns null otherwise. The string form is read as decimal, or as hexadecimal
+ * when it starts with a 0x prefix in any letter case. The decoder returns whether the response code was
  * positive, plus the specific service result when the service status is error.
  */
 using System;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices;
@@ -23,6 +25,7 @@
 
         private readonly DTSProtocol _dtsProtocol;
         private const string RequestId = "ConfirmSafetyConfiguration";
+        private const string HexPrefix = "0x";
 
         protected Byte ServiceID = 0x24; //36
         protected Byte ServiceSubCode = 0x4;
@@ -49,6 +52,14 @@
             return res;
 
         }
+        /// <summary>
+        /// Encodes the confirmation request. The single argument is the configuration value,
+        /// given as a number or as text in decimal, or in hexadecimal with a 0x prefix.
+        /// Returns null when the argument count is wrong, the session is closed or the value
+        /// does not fit in 16 bits.
+        /// </summary>
+        /// <param name="arguments">The configuration value</param>
+        /// <returns>The native request buffer, or null</returns>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             if (arguments != null && arguments.Length == 1)
@@ -57,15 +68,16 @@
                     
                 Requester requester = _dtsProtocol.RequesterId;
                 
-                // Parsing goes through ToString, so the int 5 and the string "5" both work, while
-                // "-1" gives null. With the session open, a null element throws.
+                // Parsing goes through ToString, so the int 5, the string "5" and the string "0x5"
+                // all work, while "-1" and "0x10000" give null. With the session open, a null
+                // element throws.
                 if (_dtsProtocol.SessionOpen
-                   && ushort.TryParse(arguments[0].ToString(), out confPos))
+                   && TryParseConfigurationValue(arguments[0], out confPos))
                 {
                         byte sessionId = _dtsProtocol.GetSessionId();
                         // The payload is four bytes although only the first two are written; bytes
                         // 2 and 3 stay zero because new arrays are zero-filled. Example: confPos
-                        // 0x0102 gives 02 01 00 00.
+                        // 0x0102, passed as 258 or as "0x0102", gives 02 01 00 00.
                         byte[] data = new byte[4];
                         data[0] = Utilities.GetLeastSignificantByte(confPos);
                         data[1] = Utilities.GetMostSignificantByte(confPos);
@@ -103,5 +115,32 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the configuration value from its string form. Text that starts with the
+        /// hexadecimal prefix (any case) is read as hexadecimal digits; anything else is read
+        /// as a decimal number in the same way as before.
+        /// </summary>
+        /// <param name="argument">Value passed by the caller; a null reference throws</param>
+        /// <param name="confPos">Parsed configuration value</param>
+        /// <returns>True when the value is valid and fits in 16 bits</returns>
+        private static bool TryParseConfigurationValue(object argument, out ushort confPos)
+        {
+            string text = argument.ToString();
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out confPos);
+            }
+
+            return ushort.TryParse(text, out confPos);
+        }
+
+        #endregion
+
     }
 }
